The fixed duration of a contentpackage is wrong whenever an intro or outro length is not a plain whole number of seconds. A length of "2.5s" counts as 25 seconds, "500ms" as 500 and "2min" as 2, with no warning. Authors should be able to write these lengths with a decimal point and in milliseconds, seconds or minutes, with a bare number still meaning seconds. The total should come back in whole seconds, rounded up once so that it is never shorter than what was written. Lengths written in any other form must keep their present result.

GetFixedDuration adds up two attribute values, and each goes through RemoveNonDigits and then int.Parse. The digitsOnly expression matches everything that is not a digit, so the decimal point and the unit vanish before anything interprets them. The comment on RemoveNonDigits admits as much: "-2.5s" becomes "25". That is harmless for "5s" or "10", but for anything finer or coarser than whole seconds the number that comes out is well formed and wrong. No exception is raised, so nothing tells the author that the length was misread.

Take introlength="2.5s" with outrolength="500ms". Today the first contributes 25 and the second 500, so the method arrives at 525. With the unit and the decimal point respected, they are 2.5 and 0.5 seconds, and the answer is 3. An intro of "2min" with an outro of "10" gives 2 + 10 = 12 today and should give 120 + 10 = 130. The documented example, "5s" and "10", has to stay at 15.

I want one expression that recognises a complete length: an unsigned amount, optionally with a decimal point, followed by an optional ms, s or min. Anchoring it at both ends matters, because a partial match would bring back the same kind of silent misreading. Any value it does not recognise goes through RemoveNonDigits and int.Parse exactly as before. So "-5s" still counts as 5, "5 seconds" still counts as 5, and a value without digits still makes int.Parse throw. Changing RemoveNonDigits itself is the tempting alternative, but it is public and static, its documented result is a string of digits, and other code probably depends on that.

The return type is int, so fractions have to be resolved somewhere. Rounding each length separately would turn 2.5 and 2.5 into 6 when the true total is 5, so I keep the running total in decimal and round the total. Decimal also keeps 0.1 and similar values exact, which matters when rounding up: a tiny binary error above a whole number would add a full second. I round up rather than to the nearest second because this is time set aside for the intro and outro, and 4.2 seconds should not be given only 4.

The order of the steps needs care because a failure goes to the catch that the comment on the intro fallback mentions. At present retVal already holds the intro when the outro is parsed. I therefore assign the rounded total to retVal after the intro and again after the outro, so a missing or unreadable outro still leaves the intro in place. It also means the conversion to int happens at the same point as the parsing. An amount too large for int throws there, just as int.Parse does today, instead of escaping from a final conversion further down.

Each attribute now has a branch for the lowercase name and one for the camel-case name, and both repeat the same parsing call. Since that call has to change anyway, I let the fallback only choose the attribute and do the parsing once afterwards. The lowercase name still wins, and if both spellings are missing the null attribute still throws when its value is read.

Culture can quietly break this. The amount has to be parsed with the invariant culture, or a machine with a decimal comma would reject or misread "2.5". The unit is matched without regard to case, and that also needs invariant rules, because the letter i in "MIN" is folded differently under Turkish settings. A decimal comma in the document, as in "2,5s", is not one of the accepted forms and keeps its current 25.

Tests should pin 15 for "5s" and "10", 3 for "2.5s" and "500ms", 130 for "2min" and "10", and 5 for two lengths of "2.5s". They should also cover "-5s" still counting as 5, an intro of "2.5s" with no outro giving 3, and one run under a culture that uses a decimal comma. One deliberate shift remains: documents that already contain decimals, ms or min will report a different duration, which is the purpose of the change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolriTro.Zwf.SxmlDocument;
 using System.Xml;
 using log4net;
@@ -21,6 +22,13 @@
         /// the digits.
         /// </summary>
         private static Regex digitsOnly = new Regex(@"[^\d]");
+        /// <summary>
+        /// Matches a complete length: an unsigned amount, optionally with a decimal point, and an
+        /// optional unit of ms, s or min.
+        /// </summary>
+        private static Regex lengthPattern = new Regex(
+            @"^\s*(?<amount>[0-9]*\.?[0-9]+)\s*(?<unit>ms|s|min)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         protected static ILog log = LogManager.GetLogger(typeof(ZWFLoader11));
 
         public bool getUserEditableTime(XmlDocument valvavelXmlDoc)
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// Example: introlength="5s" and outrolength="10" give 5 + 10 = 15.
+        /// Example: introlength="5s" and outrolength="10" give 5 + 10 = 15. The total is rounded
+        /// up to whole seconds: "2.5s" and "500ms" give 3, "2.2s" and "2s" give 5.
         /// </summary>
         public int GetFixedDuration(XmlDocument valvavelXmlDoc)
         {
@@ -45,28 +54,24 @@
                 if (node != null)
                 {
                     XmlAttribute atr = node.Attributes["introlength"];
-                    if (atr != null)
-                    {
-                        retVal = retVal + int.Parse(RemoveNonDigits(atr.Value));
-                    }
-                    else
+                    if (atr == null)
                     {
                         // The all-lowercase attribute name is tried first and the camel-case
                         // spelling is the fallback. If both are missing, atr is null and the
                         // resulting exception goes to the catch below.
                         atr = node.Attributes["introLength"];
-                        retVal = retVal + int.Parse(RemoveNonDigits(atr.Value));
                     }
+                    // The exact total is kept apart from retVal so that only the sum is rounded.
+                    // retVal is set after each length, so it holds the intro if the outro fails.
+                    decimal seconds = ParseSeconds(atr.Value);
+                    retVal = decimal.ToInt32(decimal.Ceiling(seconds));
                     atr = node.Attributes["outrolength"];
-                    if (atr != null)
-                    {
-                        retVal = retVal + int.Parse(RemoveNonDigits(atr.Value));
-                    }
-                    else
+                    if (atr == null)
                     {
                         atr = node.Attributes["outroLength"];
-                        retVal = retVal + int.Parse(RemoveNonDigits(atr.Value));
                     }
+                    seconds = seconds + ParseSeconds(atr.Value);
+                    retVal = decimal.ToInt32(decimal.Ceiling(seconds));
 
 
                 }
@@ -112,6 +117,30 @@
         #endregion
         #region LocalMethods
         /// <summary>
+        /// Converts a length to seconds: "2.5s" gives 2.5, "500ms" gives 0.5, "2min" gives 120 and
+        /// "10" gives 10. In any other form only the digits count, as whole seconds.
+        /// </summary>
+        private static decimal ParseSeconds(string length)
+        {
+            Match match = lengthPattern.Match(length);
+            if (!match.Success)
+            {
+                return int.Parse(RemoveNonDigits(length));
+            }
+            decimal amount = decimal.Parse(match.Groups["amount"].Value,
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "ms":
+                    return amount / 1000;
+                case "min":
+                    return amount * 60;
+                default:
+                    return amount;
+            }
+        }
+
+        /// <summary>
         /// Strips signs and decimal points along with units: "-2.5s" becomes "25". A value with no
         /// digits becomes "", and int.Parse then throws.
         /// </summary>
